A remote settlement command can reach only one merchant on the card terminal: PosMerchantId is read as a single optional id. A kiosk whose terminal serves several merchants needs a separate command for each. Let PosMerchantId also take several ids separated by commas, such as "1,2", and settle each merchant once, in the order given. One merchant failing must not stop the rest, and the command should succeed only if all do, with the error text saying which ids failed and why. A list with an unreadable entry must be refused before anything is settled. Commands with one id or none behave as today.

Handle reads PosMerchantId from RawArgs into one nullable byte and makes one settlement with it. When there are no arguments, or the argument yields no value, that byte stays null and goes to the settlement manager as it is, which the comments describe as taking the merchant from settings. So one command means one settlement, and a terminal that serves three merchants takes three commands and three results to follow.

Sending "1,2" today does not help. The whole text goes to ToNullableByte, and a byte cannot hold it, so the call probably returns null. In that case the settlement runs for the configured merchant and the command can come back as "OK" although neither 1 nor 2 was asked for on the terminal. I have not confirmed how that helper treats bad text, so I do not want the list to pass through it at all.

A comma is what tells the two forms apart. If the argument contains one, I keep the text as a list and leave the single id null; otherwise the text goes through ToNullableByte exactly where it does now, outside the try block. That matters because a lone value, even a malformed one, then keeps whatever treatment it gets today. A stricter check for single ids is tempting, but it would change results for existing commands, and that is not what is wanted here. I expect the argument parser to leave commas inside a value alone, which still has to be checked.

For a list I read every entry before touching the terminal. Settlement closes a batch and is not something to undo, so finding out that the second entry is garbage after the first merchant has been settled would be the worst order of events. With "1,x" the parsing throws a FormatException that names the entry 'x', the existing catch in Handle turns it into a failed result, and no settlement manager is resolved. A trailing comma, as in "1,", leaves an empty entry and is refused the same way. A value of 300 is out of range for a byte and is refused too. Spaces around an id are accepted by the byte parser, so "1, 2" works.

Repeated ids collapse to one. Settling the same merchant twice within a single command has no use, and the second run would probably return an error about an empty batch that spoils an otherwise good result. "2,1,2" therefore settles 2 and then 1.

The merchants are independent of each other, so a failure for one should not leave the others open. Letting the first exception escape to Handle would be shorter, but the command would then carry only that exception's message, with no hint of which merchant it belongs to or whether later ones were tried. I catch per merchant instead, log the exception, and collect "id: message" for both failed results and thrown errors. Cancellation stays excluded from that catch, as it is in Handle, so it still propagates and no result is sent.

A disabled terminal is the one failure that has nothing to do with a particular merchant. If the check ran only inside each settlement, "1,2" would report the same sentence twice with different prefixes. I give the check its own method, and the list path calls it once ahead of the loop, outside the per-merchant catch. The message then reaches the command unprefixed, just as it does for a single id, where PosSettlementInner calls the same check first. The manager is still resolved and disposed for each settlement, so no terminal session is shared between merchants.

Take "1,2" where merchant 1 succeeds and merchant 2 returns a failed result with the text "timeout". Under the new code ExecutedSuccess is false and ErrorMessage is "2: timeout"; if both fail, the two parts are joined with "; ". If both succeed, the command gets true and "OK". For plain "5", the present and the new code both make one settlement with 5 and copy its result and message without a prefix. With no arguments both pass null.

Tests should use a fake settlement manager and record the ids it receives. They should pin down that "5" and empty arguments produce the same single call and the same texts as before, that "2,1,2" gives calls for 2 and then 1, that a throw for the first merchant still lets the second one run, and that "1,x" makes no call at all. A disabled terminal with a list should yield its message once. The joined text can grow with many failing merchants, so any length limit on the command's error field is also worth checking.

@@ -1,6 +1,6 @@
 /*
  * Runs a settlement on the card payment terminal for a remote command. It parses the optional
- * merchant id from the arguments and resolves the settlement manager from the service provider
+ * merchant id or comma-separated ids from the arguments and resolves the settlement manager
  * only when the terminal is enabled. The outcome is written to the command and sent back.
  */
 using Galdelin.Kiosk.Processing.Mediator.Requests;
@@ -11,6 +11,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Utilities.ExtensionHelpers;
@@ -23,6 +25,9 @@
     //   PosMerchantId — id торговця, по якому вибирати термінал. Опційний — якщо порожній або немає в рядку, передається null.
     //
     // Результат: ExecutedSuccess = результат звірки; ErrorMessage — "OK" або повідомлення про помилку (чи повідомлення винятку).
+    //
+    // PosMerchantId може містити кілька id через кому ("1,2") — звірка виконується по кожному по черзі, повтори ігноруються.
+    // Тоді ExecutedSuccess = true, лише якщо всі звірки успішні; інакше ErrorMessage — помилки у вигляді "id: текст" через "; ".
     public class PosSettlementHandler : BaseCommandHandler, IRequestHandler<PosSettlementRequest>
     {
         public PosSettlementHandler(IServiceProvider serviceProvider,
@@ -35,24 +40,33 @@
         {
             LogStartCommand("PosSettlement...");
 
-            // Stays null when the arguments are empty or when PosMerchantId yields no value. The
-            // null is then passed unchanged to the settlement manager.
+            // Stays null when the arguments are empty or when PosMerchantId yields no value. Without
+            // a list, the null is then passed unchanged to the settlement manager.
             byte? merchantId = null;
+            string merchantList = null;
             if (!string.IsNullOrEmpty(request.Command.RawArgs))
             {
                 var commandArgs = new KioskArguments(request.Command.RawArgs);
-                merchantId = commandArgs["PosMerchantId"]?.ToNullableByte();   // null = из настроек
-
+                string merchantArg = commandArgs["PosMerchantId"];
+                merchantList = merchantArg?.IndexOf(',') >= 0 ? merchantArg : null;
+                merchantId = merchantList == null ? merchantArg?.ToNullableByte() : null;   // null = из настроек
             }
 
             // Cancellation is excluded from the catch, so it propagates and no result is sent.
             // Every other error is reported with its message.
             try
             {
-                SettlementOperationResult operationResult = PosSettlementInner(request.Command, merchantId);
+                if (merchantList != null)
+                {
+                    PosSettlementList(request.Command, merchantList);
+                }
+                else
+                {
+                    SettlementOperationResult operationResult = PosSettlementInner(request.Command, merchantId);
 
-                request.Command.ExecutedSuccess = operationResult.Result;
-                request.Command.ErrorMessage = operationResult.Result ? "OK" : operationResult.ErrorMessage;
+                    request.Command.ExecutedSuccess = operationResult.Result;
+                    request.Command.ErrorMessage = operationResult.Result ? "OK" : operationResult.ErrorMessage;
+                }
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
@@ -67,7 +81,42 @@
             return Unit.Value;
         }
 
-        private SettlementOperationResult PosSettlementInner(Garvifen.BusinessObjects.Kiosk.KioskCommand executingCommand, byte? merchantId)
+        // Settles each listed merchant in turn. The whole list is read first, so a bad entry stops
+        // the command before any settlement. A failed merchant does not stop the ones after it.
+        private void PosSettlementList(Garvifen.BusinessObjects.Kiosk.KioskCommand executingCommand, string merchantList)
+        {
+            byte[] merchantIds = merchantList.Split(',')
+                .Select(part => byte.TryParse(part, out byte id)
+                    ? id
+                    : throw new FormatException($"PosMerchantId: '{part}' не є коректним id торговця. Звірку не розпочато."))
+                .Distinct()
+                .ToArray();
+
+            EnsurePosTerminalEnabled();
+
+            var errors = new List<string>();
+            foreach (byte merchantId in merchantIds)
+            {
+                try
+                {
+                    SettlementOperationResult operationResult = PosSettlementInner(executingCommand, merchantId);
+                    if (!operationResult.Result)
+                    {
+                        errors.Add($"{merchantId}: {operationResult.ErrorMessage}");
+                    }
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    Logger.Error(ex);
+                    errors.Add($"{merchantId}: {ex.Message}");
+                }
+            }
+
+            executingCommand.ExecutedSuccess = errors.Count == 0;
+            executingCommand.ErrorMessage = errors.Count == 0 ? "OK" : string.Join("; ", errors);
+        }
+
+        private void EnsurePosTerminalEnabled()
         {
             // A disabled terminal throws here. Handle turns that into a failed result carrying
             // this message.
@@ -75,6 +124,11 @@
             {
                 throw new InvalidOperationException("POS термінал не активовано (Settings.DeviceSettings.UsePosTerminal = false). Продовжити звірку неможливо.");
             }
+        }
+
+        private SettlementOperationResult PosSettlementInner(Garvifen.BusinessObjects.Kiosk.KioskCommand executingCommand, byte? merchantId)
+        {
+            EnsurePosTerminalEnabled();
 
             // A manager is resolved for each settlement and disposed as soon as Settlement
             // returns.
